The setup of this tab view is one long method that mixes the window, the column list, the tree, all edit controls and the footer, so it is hard to find and change one part. In addition, the names of the three fields that the buttons read back from the row are spelled out again in the columns, the controls and the button handling. A typing slip there compiles and only shows up at run time. The setup should read as a short outline with each part on its own, and each of these names should be written once. What the user sees must not change.

At present Init does everything in a single body. It creates the window model, the table with its columns, the tree, a local list called controls that is filled step by step, and finally the footer list on the window. Nested regions mark the parts, but they are only labels. Anyone who wants to move one online field has to read past the columns and the tree first, and the local controls list stays in scope well into the footer code, which has no use for it.

The second weakness is more concrete. The string kaelkat3 is used as a field name in six places: the column list, the tree, the key control, the command text handed to GetOnlidButtonModel, the language button and the accounts button. The string kaeltext3 stands in five: column, tree, panel content, the same command text and the language button. The string kaeltext31 stands in three: column, control and language button. Nothing ties these spellings together except the care of whoever types them.

This matters because each use fails differently when it is wrong. Take a slip such as kaeltxt31 in the language button. It compiles, the view probably opens as usual, and only a click on the language button makes Field look for a column that does not exist and throw. A slip inside the braces of the command text is quieter still, since that is plain text to the compiler. With one constant per field, a misspelt identifier stops the build instead.

I therefore give the three fields private constants: Kaelkat3Field, Kaeltext3Field and Kaeltext31Field. I keep the column names inside the identifiers, because a friendlier word would add a second vocabulary next to the one the table already has. They are private, so no other class gains anything to depend on, and their values are exactly the strings used now.

I deliberately do not turn every column into a constant. Names such as kaelnoakt3 or kaonlkeywo are used for binding only, as a column and as a control, and this class never reads them from a row. The same goes for kaelobkat3, which appears in the column list, the tree and a control. A constant for each of them would make the lists longer and harder to scan. The line I draw is simple: a field gets a constant when a button reads it from the row.

For the structure, I let Init keep the assignments and move the building of the lists out. Init then sets Window, Table, Table.Columns, Tree, ViewControls and Window.FooterControls one after another, and the content comes from CreateColumns, CreateViewControls and CreateFooterControls. Another way would be methods that assign the properties themselves, but then the outline would no longer show which property is set where, and the order between them would be hidden.

That order has to stay. FooterControls is set on the window model, so Window must exist first, and the columns are set on the table model, so Table comes before them. The sequence is the same as today: window, table, columns, tree, view controls, footer. I do not know whether any of the setters in the base class react to being assigned, so I do not want to find out by reordering them.

The edit controls are the longest part, so CreateViewControls is divided once more. It creates the list and passes it to AddStandardControls, AddOnlineControls and AddSortAndMetaControls. Passing the list lets the existing controls.Add calls stay as they are. Methods that return partial lists would need to be joined afterwards, which gains nothing here. The list order probably drives the layout, because the group boxes are entries in the same flat list as the fields, so the three calls follow the present order.

The cut points come from the code. The first group runs from the group box titled with _tsg_1177 to kaelnoakt3. The second begins with the group box named Online and ends with kaonlkeywo. The third starts at PanelSortAndZuordnung and ends with kaonlmetky. The third group has no group box of its own, so on screen it probably still belongs to Online. The split is one of source code only, and I add no new box for it.

The command text deserves a check with values. Today it begins with "cs: tabkataronlid {kaelkat3}," then takes ExeStart.DDman.cKatArtikel and ends with ",{kaeltext3},kokatonlid3". In the new form the braces stay in the literals and the constants fill the gap, so "{" plus Kaelkat3Field plus "}," gives "{kaelkat3}," again, and ",{" plus Kaeltext3Field plus "},kokatonlid3" gives the same tail. The concatenation runs from left to right and starts with a string, so the middle value is converted as before.

For the buttons, take a row with kaelkat3 "A10", kaeltext3 "Schuhe" and kaeltext31 "Sale". Today the language button passes "kokatsp3", "A10" and a dictionary with ks3text set to "Schuhe" and ks3text1 set to "Sale". Afterwards it passes the same three items, because only the argument of Field is written differently. The accounts button likewise still opens tabkdkatkon with "A10" and "A". The keys ks3text and ks3text1 belong to the language table, so they stay literals.

I leave the branching in ButtonCommand_Execute alone. Language and accounts each have their own condition and return, and those are short enough to follow. Pulling them apart as well would enlarge the change without helping with the field names. The footer condition with koNo also moves over word for word, including the comment that explains when the first argument is false; only the assignment to the window becomes a return value.

There are two small things to watch. The regions have to balance, since the old control regions spanned what now becomes several methods; I close each one within its own method or around the whole group of helpers. The other is that the new private methods could share a name with a member of BaseTabViewModel. That would at worst give a hiding warning, but it still has to be checked when building. The helpers stay instance methods, so everything they call resolves as it does inside Init.

A test should pin down that nothing moves. After Init, the names and order in Table.Columns and in ViewControls should match the present lists, with kaelkat3 first among the columns and kaelnoakt3 last, and the panels should still hold their nested controls. It is also worth comparing the full command text of the button in PanelSortAndZuordnung, because that is the one string now assembled from more pieces. For the row above, the arguments handed to both views should be compared as well.

@@ -18,6 +18,14 @@
 {
 	public sealed class TabKatael3ViewModel : BaseTabViewModel
 	{
+		#region Feldnamen
+		// Fields that the buttons read back from the row. They are also bound as columns and
+		// controls, so each name is written only here.
+		private const string Kaelkat3Field = "kaelkat3";
+		private const string Kaeltext3Field = "kaeltext3";
+		private const string Kaeltext31Field = "kaeltext31";
+		#endregion
+
 		public override void Init(object parameter)
 		{
 			#region Fenster-Konfiguration
@@ -26,14 +34,32 @@
 
 			#region Tabelle
 			this.Table = new TableModel("KOKATAEL3", "");
-
-			// Every field bound by a control below appears in this list; kaelmankey3 and updtime
-			// are listed without a control.
-			this.Table.Columns = new List<TableColumnModel>()
+			this.Table.Columns = CreateColumns();
+			#endregion
+
+			#region Baumstruktur
+			// Uses the key field, the field of the kaelobkat3 control and the text field shown in
+			// the kaeltext3 panel.
+			this.Tree = new TreeModel(Kaelkat3Field, "kaelobkat3", Kaeltext3Field);
+			#endregion
+
+			#region Steuerelemente-Konfiguration
+			this.ViewControls = CreateViewControls();
+			// The footer belongs to the window model, so Window has to be set before this.
+			this.Window.FooterControls = CreateFooterControls();
+			#endregion
+		}
+
+		#region Aufbau der Ansicht
+		// Every field bound by a control below appears in this list; kaelmankey3 and updtime
+		// are listed without a control.
+		private List<TableColumnModel> CreateColumns()
+		{
+			return new List<TableColumnModel>()
 			{
 				#region Pflichtfelder für die History
-				new TableColumnModel("kaelkat3"),
-				new TableColumnModel("kaeltext3"),
+				new TableColumnModel(Kaelkat3Field),
+				new TableColumnModel(Kaeltext3Field),
 				new TableColumnModel("kaelmankey3"),
 				new TableColumnModel("kaelitext3"),
 				new TableColumnModel("kaelobkat3"),
@@ -47,32 +73,33 @@
 				new TableColumnModel("kaotext"),
 				new TableColumnModel("kasortord"),
 				new TableColumnModel("updtime"),
-				new TableColumnModel("kaeltext31"),
+				new TableColumnModel(Kaeltext31Field),
 				new TableColumnModel("kaelnoakt3"),
 				#endregion
 			};
-			#endregion
-
-			#region Baumstruktur
-			// Uses the key field, the field of the kaelobkat3 control and the text field shown in
-			// the kaeltext3 panel.
-			this.Tree = new TreeModel("kaelkat3", "kaelobkat3", "kaeltext3");
-			#endregion
-
-			#region Steuerelemente-Konfiguration
+		}
+
+		// Group boxes and fields share one flat list, so the order of the calls is kept.
+		private List<ControlModel> CreateViewControls()
+		{
 			var controls = new List<ControlModel>();
-
-			#region Sichtbare Steuerelemente
-			// Standard
+			AddStandardControls(controls);
+			AddOnlineControls(controls);
+			AddSortAndMetaControls(controls);
+			return controls;
+		}
+
+		private void AddStandardControls(List<ControlModel> controls)
+		{
 			controls.Add(new ControlModel(dnI18n.Properties.Resources._tsg_1177, ControlTypeCode.GroupBox, nrow: 2));
 			// isKey marks kaelkat3 as the row key, which the language and accounts buttons read
 			// back from the row.
-			controls.Add(new ControlModel("kaelkat3", isKey: true));
+			controls.Add(new ControlModel(Kaelkat3Field, isKey: true));
 
 			// KaEltext
 			controls.Add(new ControlModel("PanelKaeltext3", ControlTypeCode.Panel, expandable: true, controls: new List<ControlModel>()
 			{
-				new ControlModel("kaeltext3", isPanelContent: true),
+				new ControlModel(Kaeltext3Field, isPanelContent: true),
 				ControlModelFactory.GetLanguageLinkModel(),
 			}));
 
@@ -80,8 +107,10 @@
 			controls.Add(new ControlModel("kaelitext3"));
 			controls.Add(new ControlModel("kaelobkat3"));
 			controls.Add(new ControlModel("kaelnoakt3"));
-
-			// Online
+		}
+
+		private void AddOnlineControls(List<ControlModel> controls)
+		{
 			controls.Add(new ControlModel("Online", ControlTypeCode.GroupBox, nrow: 2));
 			controls.Add(new ControlModel("kaelonl3"));
 
@@ -89,17 +118,20 @@
 			controls.Add(new ControlModel("kaotext"));
 
 			// kaeltext31:
-			controls.Add(new ControlModel("kaeltext31"));
+			controls.Add(new ControlModel(Kaeltext31Field));
 
 			controls.Add(new ControlModel("kaonlshort"));
 			
 			controls.Add(new ControlModel("kaonlkeywo"));
-
+		}
+
+		private void AddSortAndMetaControls(List<ControlModel> controls)
+		{
 			// Sortierung und Artikel-Zuordnung
 			controls.Add(new ControlModel("PanelSortAndZuordnung", ControlTypeCode.Panel, expandable: true, colspan: 1, controls: new List<ControlModel>()
 			{
 				new ControlModel("kasortord"),
-				ControlModelFactory.GetOnlidButtonModel("cs: tabkataronlid {kaelkat3}," + ExeStart.DDman.cKatArtikel + ",{kaeltext3},kokatonlid3"),
+				ControlModelFactory.GetOnlidButtonModel("cs: tabkataronlid {" + Kaelkat3Field + "}," + ExeStart.DDman.cKatArtikel + ",{" + Kaeltext3Field + "},kokatonlid3"),
 			}));
 			// The colspan: 1 settings here and on the meta fields below match the sort panel's
 			// width.
@@ -108,21 +140,21 @@
 			controls.Add(new ControlModel("kaonlmetti", colspan: 1));
 			controls.Add(new ControlModel("kaonlmetde", colspan: 1));
 			controls.Add(new ControlModel("kaonlmetky", colspan: 1));
-			#endregion
-
-			this.ViewControls = controls;
-
-			// Konten für den Export in der Fußzeile
+		}
+
+		// Konten für den Export in der Fußzeile
+		private List<ControlModel> CreateFooterControls()
+		{
 			var koNo = ExeStart.DDve._ve1927KatNrKonten == 3 && ExeStart.DDvbkenn._vb_ekon; // Konten über Kategorie 3 && Ekonomie-Modul
 			// The first argument is false only when koNo is true and the sales-tax flag is off.
 			// For example, _ve1927KatNrKonten == 3 with _vb_ekon true and no sales tax gives
 			// false; any other _ve1927KatNrKonten value gives true.
-			this.Window.FooterControls = new List<ControlModel>()
+			return new List<ControlModel>()
 			{
 				ControlModelFactory.GetKontenForExport(!koNo || ExeStart.DDve._ve2105UmsatzsteuerSalesTax, true),
 			};
-			#endregion
-		}
+		}
+		#endregion
 
 		#region Funktionen
 		protected override void ButtonCommand_Execute(object parameter)
@@ -136,11 +168,11 @@
 					// Reads CurrentRow, not SelectedRowView, so this branch has no selected-row
 					// check. The dictionary maps the language table's fields ks3text and ks3text1
 					// to the row's current kaeltext3 and kaeltext31 texts.
-					object[] tableParameter = new object[] { "kokatsp3", CurrentRow.Field<string>("kaelkat3"), new Dictionary<string, string>()
+					object[] tableParameter = new object[] { "kokatsp3", CurrentRow.Field<string>(Kaelkat3Field), new Dictionary<string, string>()
 					{
 						// Fremd- und Quellfelder wechseln in TableLanguageEditorViewModel.
-						{ "ks3text", CurrentRow.Field<string>("kaeltext3") },
-						{ "ks3text1", CurrentRow.Field<string>("kaeltext31") },
+						{ "ks3text", CurrentRow.Field<string>(Kaeltext3Field) },
+						{ "ks3text1", CurrentRow.Field<string>(Kaeltext31Field) },
 					}};
 					ViewService.ShowFreeForm("TableLanguageEditor", tableParameter, isModal: true);
 					// Returning here keeps the string branch from reaching the else-if chain.
@@ -153,7 +185,7 @@
 					{
 						// Passes the row's kaelkat3 key and the literal "A" to the tabkdkatkon
 						// view.
-						ViewService.Show("tabkdkatkon", false, SelectedRowView.Row.Field<string>("kaelkat3"), "A");
+						ViewService.Show("tabkdkatkon", false, SelectedRowView.Row.Field<string>(Kaelkat3Field), "A");
 						return;
 					}
 				}
